When the study picker opens from the email popup, an attached study whose patient ID is no longer in the patient collection is passed over without a word. The user sees a picker with fewer ticks than expected and may send an email without a study they believe is attached. Before the picker opens, tell the user which attached studies cannot be found, by patient ID. Name each one once, and keep the message readable when there are many. If every attached study is found, nothing new should appear, and the studies handed back must stay as they are today.

OpenFile receives the attached studies as a collection of strings and tries to tick the matching entries before it launches the picker. For each string it looks for a patient whose Id, turned into text, equals that string. If there is one, IsSelected becomes true. If there is none, the loop simply moves on, and the comment above the lookup says as much: IDs with no match are skipped.

That skip is reasonable as control flow, because a study that is not in the collection cannot be ticked. The trouble is that it is silent. The method knows at that moment exactly which attachment it failed to place, and it throws the knowledge away. The picker then opens with one tick fewer than the user expects, and nothing on the screen explains why.

The loss carries through to the result. The comment after the launch says that on OK every patient still ticked is returned, so a study that was never in the collection cannot come back that way. On cancel the attached IDs are looked up again in the same collection, and a missing one is dropped there for the same reason. Whatever button the user presses, the study is gone from what the method returns.

Take attachments "42" and "57" where only a patient with Id 42 exists. Today 42 is ticked, 57 is ignored, and the picker opens straight away. Pressing cancel returns only patient 42. With the new behaviour 42 is ticked in the same way, 57 is remembered, and a message box titled Email names 57 before the picker appears. Pressing cancel still returns only patient 42, so the difference is that the user has been told.

I want the message before the picker rather than after it. At that point the user can still act on it, for instance by choosing a replacement study in the window that follows. A message after the picker closes would arrive once the choice is made, and the user would have to open the picker again to respond. The loop that does the preselection has also just finished, so the full list is available without a second pass.

I also prefer one message for the whole list over one message per study. Calling DisplayMessage inside the loop would be the shortest way to do it, but five missing studies would then mean five boxes to dismiss. Collecting the IDs first and reporting once after the loop avoids that, and it gives a natural place to return early when the collection is empty. With no attachments, or with every attachment found, no box appears.

DisplayMessage is the right channel because it already exists in this control for showing messages to the user and already carries the Email title. Using it keeps the appearance consistent with whatever else the popup says. The box goes up just before LaunchChildWindow is called, so the two windows follow each other instead of competing.

The lookup expression currently stands twice, once for preselection and once for the cancel case, differing only in the lambda parameter name. Now that the first one also decides what the user is told, the two must not drift apart: a study reported as missing should be the same study that cancel leaves out. I move the comparison into one small helper, FindStudy, and call it from both places. It is the same text comparison on Id, so the same patients match as before. I still look the patients up afresh on cancel, instead of keeping the ones found earlier, because that is what the method does now and I have no reason to alter its result.

Two details matter when gathering the IDs. The attachments could contain the same ID twice, and naming 57 twice in the message would only confuse, so an ID already collected is not added again. An empty or null string has no patient ID to show, and listing it would leave a stray comma in the text, so I leave those out of the message. Neither rule touches the returned collection: a repeated ID that does match is still added once per occurrence on cancel, as today.

The message also needs a limit on its length, because a long run of IDs makes a message box hard to read. I write out at most ten and then give the number of the rest. With twelve missing studies numbered 101 to 112, the text names 101 to 110 and ends in "... (+2)". With exactly ten, all are written out and there is no suffix, since the remainder is zero. The suffix is a sign and a number rather than words, so it needs no translation of its own.

The sentence itself goes through LocalizationData with the Properties.Resources type, in the same form as the picker title. I keep the IDs out of the localized text and append them on a new line, so a translation does not have to carry a format placeholder correctly. The second argument is probably the text used when the resource has no such key. That still has to be checked, and an entry for EmailMissingStudies should be added to the resources for the translated versions.

The wording should claim only what the method knows. It can say that the studies are attached, could not be found and therefore cannot be selected. It should not say that they were deleted, because a failed match does not prove how the study disappeared. It identifies them by patient ID because that is the only thing the attachment strings hold; with no matching patient there is no name to look up.

One case stays outside this. If a study is present when the picker opens and drops out of the collection while it is open, cancel leaves it out without a message. Reporting that would need a second check after the window closes, plus a way to avoid repeating what was already said. The common case is probably a study that was gone beforehand, so I keep to that and word the comment on the cancel path to match. The toolbar code launches this popup with a parameterless EmailUI constructor, and neither that nor the signature of OpenFile changes.

A test should pin down that no message appears when every ID matches or none is attached, and that "42" and "57" with only 42 present gives one message containing 57 and not 42. It should also cover a repeated missing ID being named once, and the step from ten to eleven missing studies, where the suffix first appears as "(+1)". Finally it should confirm that cancel returns the same patients as before in each of these cases. The windows are created inside the method, so some of this is probably easier to check by hand unless the launcher can be replaced.

@@ -3,7 +3,8 @@
  * in DataContext as that view model's IEmail contract, then queues the view model's LoadData. The
  * view model calls back into OpenFile or DisplayTemplates, which open a picker window with the
  * items already attached preselected and return the chosen items. When a picker is cancelled, it
- * rebuilds the earlier selection, so the current attachments are kept. DisplayMessage shows a
+ * rebuilds the earlier selection, so the current attachments are kept. Attached studies that can
+ * no longer be found are named in a message before the study picker opens. DisplayMessage shows a
  * message box titled Email.
  */
 using System;
@@ -30,6 +31,12 @@
     public partial class EmailUI : PopupableUserControl, IEmail
     {
         /// <summary>
+        /// Largest number of patient IDs written out in the missing studies message.
+        /// Further IDs are only counted, so that the message box stays readable.
+        /// </summary>
+        private const int MaxListedStudies = 10;
+
+        /// <summary>
         /// Constructor of EmailUI
         /// It will initialize the contaients in the control
         /// </summary>
@@ -56,6 +63,8 @@
 
         /// <summary>
         /// OpenFile - DisplayExportFrom
+        /// Attached studies that are not in the patient collection cannot be preselected. They are
+        /// named in a message before the picker opens and are not part of the returned collection.
         /// </summary>
         /// <param name="attachedPatients">Attached file collection </param>
         /// <returns>Selected patient collection</returns>
@@ -67,6 +76,7 @@
             try
             {
                 var displayedPatients = new Collection<Patients>();
+                var missingStudies = new Collection<string>();
                 var childWindow = new ChildWindowLauncherFacade();
                 var windowTitle = new LocalizationData("EmailChooseStudy",
                     "Email- Choose study(s)", typeof(Properties.Resources));
@@ -76,14 +86,21 @@
                 {
                     // Attachments store patient IDs as strings, so they are matched against
                     // Id.ToString(). For example, "42" selects the patient whose Id is 42. IDs
-                    // with no match are skipped.
-                    var item = exportFromDatabaseViewModel.PatientsCollection.FirstOrDefault(patient => patient.Id.ToString().Equals(patientID));
+                    // with no match are collected, so that the user can be told about them.
+                    var item = FindStudy(exportFromDatabaseViewModel, patientID);
 
                     if (item != null)
                     {
                         item.IsSelected = true;
                     }
-                }
+                    else
+                    {
+                        AddMissingStudy(missingStudies, patientID);
+                    }
+                }
+
+                // Reported before the picker opens, while the user can still choose a replacement.
+                ReportMissingStudies(missingStudies);
 
                 childWindow.LaunchChildWindow(windowTitle.Value.ToString(), exportFromDatabaseViewModel, new ExportFromDatabaseView());
 
@@ -103,10 +120,11 @@
                 {
                     // On cancel, the previously attached patients are looked up again in the same
                     // collection, so the caller gets back its old selection. With nothing
-                    // attached, an empty collection is returned.
+                    // attached, an empty collection is returned. Studies with no match are left
+                    // out; those missing from the start were named before the picker opened.
                     foreach (var patientID in attachedPatients)
                     {
-                        var item = exportFromDatabaseViewModel.PatientsCollection.FirstOrDefault(item1 => item1.Id.ToString().Equals(patientID));
+                        var item = FindStudy(exportFromDatabaseViewModel, patientID);
 
                         if (item != null)
                         {
@@ -141,6 +159,71 @@
         public void DisplayMessage(string message)
         {
             WpfMessageBox.Show(message, @"Email");
+        }
+
+        /// <summary>
+        /// Find the patient that belongs to an attached patient ID.
+        /// </summary>
+        /// <param name="viewModel">View model that holds the patient collection</param>
+        /// <param name="patientID">Attached patient ID</param>
+        /// <returns>Matching patient, or null when there is none</returns>
+        private static Patients FindStudy(ExportFromDatabaseViewModel viewModel, string patientID)
+        {
+            return viewModel.PatientsCollection.FirstOrDefault(patient => patient.Id.ToString().Equals(patientID));
+        }
+
+        /// <summary>
+        /// Remember an attached patient ID that has no match.
+        /// </summary>
+        /// <param name="missingStudies">Patient IDs collected so far</param>
+        /// <param name="patientID">Patient ID without a match</param>
+        private static void AddMissingStudy(Collection<string> missingStudies, string patientID)
+        {
+            // An empty ID gives the user nothing to go by, and a repeated ID is named only once.
+            if (string.IsNullOrEmpty(patientID) || missingStudies.Contains(patientID))
+            {
+                return;
+            }
+
+            missingStudies.Add(patientID);
+        }
+
+        /// <summary>
+        /// Tell the user which attached studies could not be found.
+        /// Nothing is shown when no study is missing.
+        /// </summary>
+        /// <param name="missingStudies">Patient IDs without a match</param>
+        private void ReportMissingStudies(Collection<string> missingStudies)
+        {
+            if (missingStudies.Count == 0)
+            {
+                return;
+            }
+
+            var messageText = new LocalizationData("EmailMissingStudies",
+                "The studies with these patient IDs are attached but could not be found, so they cannot be selected:",
+                typeof(Properties.Resources));
+
+            DisplayMessage(messageText.Value.ToString() + Environment.NewLine + FormatPatientIds(missingStudies));
+        }
+
+        /// <summary>
+        /// Write patient IDs as one line of text.
+        /// </summary>
+        /// <param name="patientIds">Patient IDs to write</param>
+        /// <returns>The first IDs, followed by the number of IDs left out, if any</returns>
+        private static string FormatPatientIds(Collection<string> patientIds)
+        {
+            var listedIds = string.Join(", ", patientIds.Take(MaxListedStudies).ToArray());
+            var remainingCount = patientIds.Count - MaxListedStudies;
+
+            if (remainingCount > 0)
+            {
+                // For example, twelve IDs give the first ten followed by "... (+2)".
+                return listedIds + ", ... (+" + remainingCount + ")";
+            }
+
+            return listedIds;
         }
 
         /// <summary>
